An alert mark longer than three characters makes the badge vanish. A number that is too large for the badge is capped at 999 and stays on screen, but a mark of four characters or more leaves both the label and the background hidden, so the player gets no sign that something needs attention. A mark that is too long should still show: its first three characters, on the badge at its three-character width. An empty mark should stay hidden, and numbers and marks of one to three characters should look exactly as they do now.

The badge has room for one, two or three characters, and the two public ways of filling it treat too much content differently. SetData limits the number to the range 0 to 999 before writing it, so the text always fits. SetAlert writes whatever string it is given, makes the badge visible, and then compares the length with 3, 2 and 1 in turn. Anything else falls into the last branch, which calls Hide(true).

That last branch is the cause. It is a sensible answer to an empty string, because there is nothing to show. It also catches every length of four and up, where there is plenty to show and only the room is lacking. The comment inside SetAlert states this outcome openly, but for an alert it is the wrong one: the caller asks for attention and the badge disappears without any error.

Take "NEW!" as an example. Under the present lines the label text becomes "NEW!", Hide(false) turns the badge on, none of the three length checks matches 4, and Hide(true) turns it off again. The background also keeps whatever x-scale it had from an earlier call. With the new lines the mark is cut to "NEW", the x-scale becomes 63, and the badge stays visible.

The closest precedent is in SetData. There, 1234 becomes 999 and is drawn at DIGIT_3, so the file already prefers a shortened value to none. Cutting the mark to its first three characters is the matching rule for text. Showing the whole string at the widest scale would be another option, but 63 is the width meant for three characters, so a longer text would probably run past the edge of the background. Growing the badge further would need scale values that nobody has chosen for this sprite.

I considered only changing the equality test for three into a greater-or-equal test. That brings the badge back but leaves the overlong text in the label, which swaps one visual fault for another. The cut has to come before the label is written, so that the text and the width are both derived from the same string.

The fault could grow because the width choice exists twice, once by number range and once by string length, with the same three assignments spelled out in each. The two copies already disagree about what happens past three characters. I want one place that turns a character count into a width, so I add a private FitBadge that takes the length and sets the x-scale. SetData passes the length of its formatted number and SetAlert the length of its shortened mark. The limit of three becomes a named constant, MAX_LENGTH, used both for the cut and for choosing the widest scale.

Moving SetData onto the shared helper must not alter any number. After the two limits the value lies between 0 and 999, so its text has one character up to 9, two from 10 to 99, and three from 100 on. Those are exactly the boundaries that the present comparisons with 9 and 99 draw. So 42 still gives 53, 7 still gives 45, and 1234 still gives "999" at 63. I keep the formatted string in a local variable and measure that, so the width does not depend on reading the label back. The visibility decision that follows in SetData, with its isZero flag, stays as it is.

The empty mark needs its own early exit, because it should neither appear nor change the width. Today it writes an empty text, hides the badge and leaves the scale alone, and I keep all three results. The one difference is that the badge is no longer switched on for a moment before being switched off. For the other marks I set the width first and make the badge visible afterwards, so it appears already at the right size.

FitBadge touches only x. It copies the current local scale, replaces x and writes it back, which keeps y and z just as the present assignments do. A length of MAX_LENGTH or more gets DIGIT_3, a length of 2 gets DIGIT_2, and everything else gets DIGIT_1. Neither caller passes a length above three, but treating the widest scale as the upper end states the intent better than an equality that could silently fall through again.

For callers the effect is narrow. PainMenu passes "!" to SetAlert, and that still shows "!" at 45. The remaining uses I know of go through SetData with false for the second argument and get what they get today. The signatures of both methods stay the same. Length here counts UTF-16 units, as it does now, so a symbol outside the basic range counts as two and could be split by the cut. Badge marks are probably plain short text, so I accept that limit and do not add text-element handling for it.

Some comments have to follow the behaviour. The summary above the widths says that SetData picks by the value's range and SetAlert by the string's length, which stops being true once both go by character count. The remark in SetAlert about hiding marks longer than 3 has to go, and SetAlert gains a summary that describes the cut and the empty case. The file header should mention the shared width step and what happens to content that is too long.

A test should pin down the boundary for marks: three characters shown whole at 63, four characters shown as the first three at 63, and both visible. It should also check that an empty mark hides the badge and keeps the earlier x-scale, and that "!" gives 45. For numbers, the values 9, 10, 99, 100 and 1234 cover each change of width and the cap, with y and z unchanged throughout.

@@ -2,15 +2,21 @@
  * Shows a number or a short mark in a label over a badge sprite, widening the badge along x to fit
  * one, two or three characters, and hides both when there is nothing to show. Create, run from
  * Awake, finds the label and the sprite by child name; SetData and SetAlert then write the text,
- * pick the width and set visibility through Hide.
+ * set the width through FitBadge and visibility through Hide. Content that does not fit is
+ * shortened, not hidden: numbers stop at 999 and marks keep their first three characters.
  */
 using UnityEngine;
 
 public class PainNumberWindow : WindowBaseUI
 {
     /// <summary>
-    /// Badge x-scales for one, two and three characters. SetData picks one by the value's range and
-    /// SetAlert by the string's length; only x changes, and y and z are kept.
+    /// The most characters the badge has room for.
+    /// </summary>
+    private const int MAX_LENGTH = 3;
+
+    /// <summary>
+    /// Badge x-scales for one, two and three characters. FitBadge picks one by the length of the
+    /// text, for numbers and marks alike.
     /// </summary>
     private int DIGIT_1 = 45; // 1桁分の幅
     private int DIGIT_2 = 53; // 2桁分の幅
@@ -45,21 +51,11 @@
         if (number > 999) { number = 999; }
         if (number < 0) { number = 0; }
 
-        m_uiNumber.text = number.ToString();
+        string digits = number.ToString();
+        m_uiNumber.text = digits;
 
         // 桁数に合わせて背景を調整
-        if (number > 99)
-        {
-            m_uiBG.transform.localScale = new Vector3(DIGIT_3, m_uiBG.transform.localScale.y, m_uiBG.transform.localScale.z);
-        }
-        else if (number > 9)
-        {
-            m_uiBG.transform.localScale = new Vector3(DIGIT_2, m_uiBG.transform.localScale.y, m_uiBG.transform.localScale.z);
-        }
-        else
-        {
-            m_uiBG.transform.localScale = new Vector3(DIGIT_1, m_uiBG.transform.localScale.y, m_uiBG.transform.localScale.z);
-        }
+        FitBadge(digits.Length);
 
         if ( (isZero == false) && (number <= 0) )
         {
@@ -69,6 +65,26 @@
         {
             Hide(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the badge x-scale for a text of the given length; y and z are kept.
+    /// </summary>
+    private void FitBadge(int length)
+    {
+        int width = DIGIT_1;
+        if (length >= MAX_LENGTH)
+        {
+            width = DIGIT_3;
+        }
+        else if (length == 2)
+        {
+            width = DIGIT_2;
+        }
+
+        Vector3 scale = m_uiBG.transform.localScale;
+        scale.x = width;
+        m_uiBG.transform.localScale = scale;
     }
 
     /// <summary>
@@ -88,27 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows a short mark. One longer than MAX_LENGTH is cut to its first characters, so "NEW!"
+    /// shows "NEW". An empty mark hides the badge and leaves the width as it was.
+    /// </summary>
     public void SetAlert(string mark)
     {
+        if (mark.Length > MAX_LENGTH)
+        {
+            mark = mark.Substring(0, MAX_LENGTH);
+        }
+
         m_uiNumber.text = mark;
-        Hide(false);
-        // Hide(false) above makes the badge visible first. A mark of length 0, or longer than 3,
-        // then hides it again and leaves the width as it was.
-        if (mark.Length == 3)
-        {
-            m_uiBG.transform.localScale = new Vector3(DIGIT_3, m_uiBG.transform.localScale.y, m_uiBG.transform.localScale.z);
-        }
-        else if (mark.Length == 2)
-        {
-            m_uiBG.transform.localScale = new Vector3(DIGIT_2, m_uiBG.transform.localScale.y, m_uiBG.transform.localScale.z);
-        }
-        else if (mark.Length == 1)
-        {
-            m_uiBG.transform.localScale = new Vector3(DIGIT_1, m_uiBG.transform.localScale.y, m_uiBG.transform.localScale.z);
-        }
-        else
+
+        if (mark.Length == 0)
         {
             Hide(true);
+            return;
         }
+
+        // 文字数に合わせて背景を調整
+        FitBadge(mark.Length);
+        Hide(false);
     }
 }
